When a graph is executed, the hub service decides whether to start nothing, only the MQTT broker or the whole Zigbee stack, and then starts it in the background. The code that asked learns neither what was decided nor how it ended: a failed start reaches only the log. We want each request to give its caller something to follow: what was set in motion, which step it has reached, whether it succeeded and, if not, where and why it failed. Callers that do not care must keep working unchanged, without waiting and without seeing exceptions.

EnsureStartedForGraph returns void today, and behind that void sit four different outcomes. A graph without broker demand leaves straight away. A graph with broker demand but no Zigbee nodes gets the broker only. A graph with Zigbee nodes while Zigbee2MQTT is Running, Starting or RunningExternal also gets the broker only. Anything else marks the hub desired and launches the full stack. From outside, all four look the same.

The outcome of the work is lost in the same way. Each started task is thrown away with a discard, and both background methods catch every exception and write it to the log. The broker-only path even does so at debug level, as a best effort failure, so with ordinary log settings it probably leaves no trace. Swallowing the exception is right for a detached start, because nobody stands ready to catch it. The gap is that the swallowed result goes nowhere a program can read it.

This matters because the call happens at the moment a graph runs. I know that the workflow export service makes the call as a bare statement with the graph JSON of the workflow. If the broker is still coming up, or has just failed, that code has no way to wait for it or to tell the user why the Zigbee or MQTT nodes stay silent. So I want the request itself to hand back an object that stands for the work it began.

The obvious alternative is to make the method async and return the Task. I decide against it for two reasons. A bare call to a method returning Task draws a compiler warning inside an async caller, and it invites people to await a start they should not block on. A Task alone also says nothing about the decision or the step reached. An ordinary return value avoids both: a statement that ignores it compiles exactly as before, and the Task can live on it as one property among others.

The other alternative is a property on the service holding the latest state. That goes wrong as soon as two graphs run close together. A failed Zigbee start for one graph would be hidden by a successful broker-only start for the next, and an older background task could overwrite the state of a newer one. With one ZigbeeEnsureRun per call, each background method writes only to the run it was given, so there is no shared state to arbitrate and nothing on the service to reset.

The run carries four things. Target is None, BrokerOnly or ZigbeeStack, and it describes what this call set out to bring up, not what the graph contains. Stage goes through SavingFlags, StartingBroker, StartingHub and Done. Error is the message of the exception that ended the work, or null. Completion is a Task of bool that gives true when every call returned and false when one threw. I keep no separate failed stage: on failure Stage simply stays where it was, which answers the question of where it broke without a second field.

Take a graph with Zigbee nodes while the hub is stopped, and suppose the broker start throws with the message "port in use". Under the present lines the caller gets nothing, and a warning says that the background start failed and the watchdog will retry. Under the new lines the same warning is logged, and the returned run has Target ZigbeeStack, Stage StartingBroker, Error "port in use" and a Completion that yields false. If nothing throws, the run passes through StartingHub and ends with Stage Done, Error null and Completion true.

Now take a graph in which the evaluator finds no broker demand. Today the method returns at its first check. In the new form it still starts nothing and writes no flag, but returns a run with Target None, Stage Done, no error and an already completed Completion of true. Returning null there would be shorter, yet it would force every interested caller to treat the quietest case specially. A run created without work is therefore finished from the moment it exists.

The order of effects has to stay as it is. MarkDesiredRunning is still called synchronously before the background start, so the desired state survives a later failure. The flags are still saved before the broker, and the broker is started before Zigbee2MQTT. The run invokes the work in its constructor, after its initial stage is set, so the async method still runs on the calling thread up to its first real wait, just as the discarded call does now. The background method never reads Completion, which is assigned last.

Stage and Error are written from background continuations and may be read by any thread, so I make both fields volatile. A reader that polls can briefly see a stage that is about to move on, which is fine for progress. A reader that awaits Completion sees final values, because the error is stored before the method returns false. Completion is not meant to fault, so ignoring it stays as harmless as the discard is today.

I want to be careful about what true promises. It means the start calls returned without throwing, not that the adapter is ready or that devices answer. Whether StartWithRetryAsync throws once its retries run out, or merely returns, still has to be checked; if it merely returns, a dead broker would be reported as done. I also leave overlapping requests alone: two quick executions can still both begin a stack start, as they can today, and each now reports its own result. The comments that describe discarded tasks need rewording to match.

Tests should pin the four decisions to their targets, including that Zigbee demand with an external hub running gives BrokerOnly. Then they should make each step throw in turn and check Stage, Error and a Completion of false: the flag save, the broker start and the Zigbee2MQTT start. A last one should confirm that the call returns while the broker start is still pending, with Stage at StartingBroker, and that ignoring the result lets no exception escape.

@@ -1,10 +1,11 @@
 /*
  * Decides from a graph's JSON whether to bring up only the MQTT broker or the whole Zigbee stack,
- * and does that work in background tasks that the caller does not await. EnsureStartedForGraph
+ * and does that work in background tasks that the caller need not await. EnsureStartedForGraph
  * checks broker demand first, then Zigbee demand, then the process manager's status. Only when
  * Zigbee is wanted and the child is neither running, starting nor running externally does it mark
  * the hub desired and start the full stack. Both background paths persist feature flags before
- * starting anything, and they log exceptions instead of throwing them.
+ * starting anything, and they log exceptions instead of throwing them. The ZigbeeEnsureRun that
+ * each call returns carries the decision, the step reached and the error, if any.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Api.Data;
@@ -30,6 +31,43 @@
 /// <summary>Result of removing a device.</summary>
 public sealed record DeviceRemoveResult(bool Success, string? Error);
 
+/// <summary>What one EnsureStartedForGraph call set out to bring up.</summary>
+public enum ZigbeeEnsureTarget { None, BrokerOnly, ZigbeeStack }
+
+/// <summary>Step a background start has reached. After a failure it stays at the step that failed.</summary>
+public enum ZigbeeEnsureStage { SavingFlags, StartingBroker, StartingHub, Done }
+
+/// <summary>Progress and outcome of the background work behind one EnsureStartedForGraph call.</summary>
+public sealed class ZigbeeEnsureRun
+{
+    // Written by the background work, read from any thread.
+    private volatile ZigbeeEnsureStage _stage;
+    private volatile string? _error;
+
+    internal ZigbeeEnsureRun(ZigbeeEnsureTarget target, Func<ZigbeeEnsureRun, Task<bool>>? work = null)
+    {
+        Target = target;
+        // A run without work is finished from the start. The stage is set before the work begins,
+        // because the work may advance it before this constructor returns.
+        _stage = work is null ? ZigbeeEnsureStage.Done : ZigbeeEnsureStage.SavingFlags;
+        Completion = work is null ? Task.FromResult(true) : work(this);
+    }
+
+    public ZigbeeEnsureTarget Target { get; }
+
+    public ZigbeeEnsureStage Stage => _stage;
+
+    /// <summary>Message of the exception that ended the work, or null.</summary>
+    public string? Error => _error;
+
+    /// <summary>True when every start call returned, false when one threw. Does not mean devices are ready.</summary>
+    public Task<bool> Completion { get; }
+
+    internal void Advance(ZigbeeEnsureStage stage) => _stage = stage;
+
+    internal void Fail(string error) => _error = error;
+}
+
 public sealed class ZigbeeHubEnsureService
 {
     private readonly Zigbee2MqttProcessManager _processManager;
@@ -50,18 +88,18 @@
     }
 
     /// <summary>Called at execute when the graph has Zigbee/MQTT nodes but the hub is off or degraded.</summary>
-    public void EnsureStartedForGraph(string? graphJson)
+    /// <returns>The work that was set in motion. It may be ignored.</returns>
+    public ZigbeeEnsureRun EnsureStartedForGraph(string? graphJson)
     {
-        // With no broker demand in the graph the method does nothing at all, even when the hub is
+        // With no broker demand in the graph the method starts nothing at all, even when the hub is
         // off.
         if (!ZigbeeDemandEvaluator.GraphLooksLikeMqttBrokerDemand(graphJson))
-            return;
+            return new ZigbeeEnsureRun(ZigbeeEnsureTarget.None);
 
         if (!ZigbeeDemandEvaluator.GraphLooksLikeZigbee(graphJson))
         {
             // MQTT-only canvas — do not start Z2M.
-            _ = EnsureMqttOnlyAsync();
-            return;
+            return new ZigbeeEnsureRun(ZigbeeEnsureTarget.BrokerOnly, EnsureMqttOnlyAsync);
         }
 
         // Zigbee2MQTT is already up or coming up, so a second launch is skipped, but the broker is
@@ -70,33 +108,37 @@
             or Zigbee2MqttStatus.Starting
             or Zigbee2MqttStatus.RunningExternal)
         {
-            _ = EnsureMqttOnlyAsync();
-            return;
+            return new ZigbeeEnsureRun(ZigbeeEnsureTarget.BrokerOnly, EnsureMqttOnlyAsync);
         }
 
         // The desired state is set synchronously before the background start, so it stays set even
         // if that start later fails.
         _processManager.MarkDesiredRunning();
-        // The task is discarded because StartZigbeeStackAsync catches and logs its own exceptions.
-        _ = StartZigbeeStackAsync();
+        // The run is safe to ignore because StartZigbeeStackAsync catches and logs its own exceptions.
+        return new ZigbeeEnsureRun(ZigbeeEnsureTarget.ZigbeeStack, StartZigbeeStackAsync);
     }
 
-    private async Task EnsureMqttOnlyAsync()
+    private async Task<bool> EnsureMqttOnlyAsync(ZigbeeEnsureRun run)
     {
         try
         {
             // The flag is stored before the broker start, so the request to run is recorded even
             // when the start then fails.
             await _features.EnableAsync("Features.MqttBroker.DesiredRunning").ConfigureAwait(false);
+            run.Advance(ZigbeeEnsureStage.StartingBroker);
             await _broker.StartWithRetryAsync().ConfigureAwait(false);
+            run.Advance(ZigbeeEnsureStage.Done);
+            return true;
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "[ZigbeeHub] MQTT ensure failed (best effort).");
+            run.Fail(ex.Message);
+            return false;
         }
     }
 
-    private async Task StartZigbeeStackAsync()
+    private async Task<bool> StartZigbeeStackAsync(ZigbeeEnsureRun run)
     {
         try
         {
@@ -106,12 +148,18 @@
             // cannot be cancelled.
             await _features.EnableAsync("Features.MqttBroker.DesiredRunning").ConfigureAwait(false);
             await _features.EnableAsync("Features.ZigbeeHub.DesiredRunning").ConfigureAwait(false);
+            run.Advance(ZigbeeEnsureStage.StartingBroker);
             await _broker.StartWithRetryAsync().ConfigureAwait(false);
+            run.Advance(ZigbeeEnsureStage.StartingHub);
             await _processManager.StartAsync(CancellationToken.None).ConfigureAwait(false);
+            run.Advance(ZigbeeEnsureStage.Done);
+            return true;
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "[ZigbeeHub] Background start failed — watchdog will retry if demand remains.");
+            run.Fail(ex.Message);
+            return false;
         }
     }
 }
